The "..." button attached to a single line IEC text editor always offers the general expression categories, whatever categories the caller asked for. It should offer the requested ones, so that dialogs can narrow the choice to what fits the field. Callers that give none should keep today's selection.

ReplaceControlsWithSingleLineIecTextEditor takes a categories array, and its documentation calls these the categories of the input assistant behind the button. The click handler never sees them. It is attached as a plain event handler that receives only the sender and the event arguments, and it passes CommonInputAssistantCategories.ExpressionCategories to service.Invoke every time. The documented parameter therefore has no effect on the button, and a field that should accept only a narrow kind of element still gets the whole expression list.

The handler already finds its editor through the button's Tag, so one option is to read the categories back from that editor. I would then depend on what the editor returns for that property, which would still have to be checked. Another option is to put a small holder object in the Tag, but that changes what the Tag contains, and other code may look at it. A delegate that captures the array at the point where the button is wired avoids both. The Tag stays the editor, and each button carries its own categories into the shared OnButtonClick, which is private, so its signature can change freely.

The documentation says the array must not be empty, yet a caller that passes null or an empty array gets a button offering the expression categories today. I keep that by falling back to them just before the invocation, and I reword the parameter documentation to describe the fallback. The project handle, the Guid.Empty argument and the owner control passed to Invoke stay as they are.

Take a caller that passes an array with a single category. Under the present lines a click hands Invoke the ExpressionCategories; under the new ones it hands over that one-element array. With null, both give ExpressionCategories. A test should pin down those two cases plus the empty array, and also two buttons wired with different arrays, so that neither picks up the categories of the other. Callers that already pass a narrower array will notice a shorter selection behind the button, which is the purpose of the change.

@@ -22,7 +22,7 @@
 		/// </summary>
 		/// <param name="controlToReplaceWithTextEd">Text box control to be replaced with a text editor. The tag value must be null.</param>
 		/// <param name="btnToAttachInputAssistant">Existing button control to attach the input assistant behavior to. This parameter can be null.</param>
-		/// <param name="categories">Categories of the input assistant behind the button. Must not be empty.</param>
+		/// <param name="categories">Categories of the input assistant behind the button. If null or empty, the button offers the general expression categories.</param>
 		/// <param name="intelliSenseCallback">IntelliSense callback for the text editor.</param>
 		public static ISingleLineIECTextEditor ReplaceControlsWithSingleLineIecTextEditor(Control controlToReplaceWithTextEd, Button btnToAttachInputAssistant, IInputAssistantCategory[] categories, IntelliSenseItemsCallback intelliSenseCallback)
 		{
@@ -55,7 +55,11 @@
 			{
 				btnToAttachInputAssistant.FlatStyle = FlatStyle.Standard;
 				btnToAttachInputAssistant.Text = "...";
-				btnToAttachInputAssistant.Click += new EventHandler(OnButtonClick);
+				// Each button passes its own categories on to the shared handler.
+				btnToAttachInputAssistant.Click += delegate(object sender, EventArgs e)
+				{
+					OnButtonClick(sender, categories);
+				};
 				// The shared OnButtonClick finds the editor through this tag.
 				btnToAttachInputAssistant.Tag = textEditor;
 			}
@@ -172,7 +176,9 @@
 		/// <summary>
 		/// Handles the click of the button with the "..." text on it.
 		/// </summary>
-		private static void OnButtonClick(object sender, EventArgs e)
+		/// <param name="sender">The clicked button. Its tag holds the text editor.</param>
+		/// <param name="categories">Categories to offer. Null or empty selects the general expression categories.</param>
+		private static void OnButtonClick(object sender, IInputAssistantCategory[] categories)
 		{
 			ISingleLineIECTextEditor iECTextEditor = ((Control)sender).Tag as ISingleLineIECTextEditor;
 			if (iECTextEditor == null)
@@ -189,9 +195,14 @@
 			IInputAssistantService service = APEnvironment.CreateInputAssistantService();
 			Debug.Assert(service != null);
 
+			if (categories == null || categories.Length == 0)
+			{
+				categories = CommonInputAssistantCategories.ExpressionCategories;
+			}
+
 			// Unlike the table cell editor, this uses the primary project and Guid.Empty rather
 			// than a specific object.
-			string stText = service.Invoke(CommonInputAssistantCategories.ExpressionCategories, null, null, null, null, null, APEnvironment.Engine.Projects.PrimaryProject.Handle, Guid.Empty, (Control)sender);
+			string stText = service.Invoke(categories, null, null, null, null, null, APEnvironment.Engine.Projects.PrimaryProject.Handle, Guid.Empty, (Control)sender);
 			if (stText != null)
 			{
 				// With no selection, the text is appended and the caret moves to the end. For
